The importer switch claims to support a provider whenever a default importer is registered, even if that default would reject the provider. Imports are then routed to an importer that cannot handle them, and the registered default action never runs. The fallback also breaks when the selector yields a null key or when a null importer sits under the key: lookup throws instead of trying the default. We want the switch to report support, and to import, only through an importer that accepts the provider, with the default tried in every unmatched case and the default action run when nothing accepts.

The whole behaviour of the switch hangs on `_GetImporter`. `IsSupported` answers true when the name equals the provider's source identifier and `_GetImporter` returns something other than null, and `Import` uses a null result as the signal to run the default action. So whatever `_GetImporter` returns is taken as an importer fit for this provider, and the question is whether it keeps that promise.

For a keyed importer it does: the lookup result is used only if `result.IsSupported(provider)` is true. For the default it does not. When the key misses, or the keyed importer declines, `result` is set to `_DefaultImporter` and returned with no question asked. The support answer then means only that a default exists, not that anything can read the provider.

Take a switch named "Wells" with string keys, a provider whose source identifier is "Wells" and whose key is "csv", nothing registered under "csv", and a default whose `IsSupported` returns false for it. Under the present lines `_GetImporter` returns the default, so the switch's `IsSupported` is true. Anyone choosing among several importers by asking that question picks this one wrongly. In `Import` the else branch is not taken either, so the default action, which exists for providers nobody can handle, stays silent.

With the new lines the same provider gets a miss on "csv", then a refusal from the default, and `_GetImporter` returns null. `IsSupported` becomes false. If `Import` is called regardless, the default action runs and the existing `ConversionException` with `NoDataProduced` follows, because data is still null. No new exception type or code is needed, since that path already describes an import with no importer.

The same method has two more ways of failing to reach the default. The key goes straight into `TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. A selector that cannot classify a provider and returns null is the plainest case of an unmatched key, yet it escapes even from `IsSupported`, which should be a yes or no question. With a default that accepts the provider, that call throws today; under the new lines it skips the dictionary, asks the default and returns true.

The other is a null importer stored under a key. The comment on the final return suggests the `??` handles it, but that line is never reached: `TryGetValue` succeeds, its negation is false, and the right-hand side of the `||` then calls `IsSupported` on a null reference. The fallback meant for this case is dead code, and the caller sees a `NullReferenceException`. The new condition treats a null entry as not accepting the provider, so it goes to the default like any other miss.

I put the acceptance rule in one small private helper, `_Accepts`, which is true only for a non-null importer that supports the provider. Applying it to the keyed importer and to the default alike removes the asymmetry that causes the main problem, and it covers the case where no default is registered at all. The keyed importer still goes first, and the default is consulted only after it has failed, so a provider whose keyed importer accepts it resolves as it does now.

An alternative is to leave `_GetImporter` alone and add a check of the default inside `IsSupported`. That would fix the answer but not `Import`, which does its own lookup and would still get the unwilling default. The two would then disagree, which is worse than both being wrong together. Another is to catch the exceptions around the lookup, but that would also swallow faults thrown by the selector or by an importer's own support check, and those should surface. Fixing the resolution itself keeps both callers on one rule.

There is a real change for existing setups: a default that returns false from `IsSupported` but is nevertheless used as a catch-all stops being used. A nested switch as the default is a likely example, since its own `IsSupported` also compares its name with the source identifier. I think this is right, because keyed importers already live under the same condition, but registrations of defaults elsewhere in the program still have to be checked for it. The documentation on `RegisterDefault` should state the condition so that it is not a surprise.

A few details stay deliberately as they are. The verbose trace message keeps its text and is still written whenever the keyed route fails, before the default is tried; for a null key it simply shows an empty value between the quotes. The selector is still called once per lookup. `_GetImporter` is protected, so I keep its name and signature. It could already return null when no default was set, so a derived class that uses it probably copes with null, and its new documentation says when that happens.

The comparison of the key with null is fine for an unconstrained `TKey`. For an enum or an integer it is always non-null, so value-type keys take the same path as before, including a default value such as 0 when that is a registered key. I do not want to compare against `default(TKey)` instead, because that would quietly make such a key unreachable.

Tests should pin the resolution table. A miss with an accepting default gives support and imports through the default; a miss with a refusing default gives no support, runs the default action once, and ends in `NoDataProduced`. A null key and a null entry under the key should each behave exactly like a miss, with both kinds of default. One more test should register 0 as an integer key and confirm that its importer is still chosen, and another should confirm that the default is not consulted when the keyed importer accepts.

@@ -23,9 +23,13 @@
         /// </summary>
         private readonly IDictionary<TKey, IExternalImporter> _Importers = new Dictionary<TKey, IExternalImporter>();
         /// <summary>
-        /// Used both when the key is missing and when the keyed importer rejects the provider.
+        /// Tried whenever the key does not lead to an importer that supports the provider. It must
+        /// support the provider itself to be used.
         /// </summary>
         private IExternalImporter _DefaultImporter;
+        /// <summary>
+        /// Runs on import when neither the keyed nor the default importer supports the provider.
+        /// </summary>
         private Action<IFileProviderEx> _DefaultAction;
 
         /// <summary>
@@ -73,8 +77,8 @@
         /// </summary>
         public bool IsSupported(IFileProviderEx provider)
         {
-            // The provider's source identifier must equal this switch's name, and some importer
-            // (keyed or default) must resolve.
+            // The provider's source identifier must equal this switch's name, and the keyed or the
+            // default importer must itself support the provider.
             return (Name == provider.SourceIdentifier) && (_GetImporter(provider) != null);
         }
 
@@ -98,13 +102,13 @@
             }
             else
             {
-                // The default action runs only when neither a keyed nor a default importer is
-                // available; it does not stop the exception below.
+                // The default action runs only when neither the keyed nor the default importer
+                // supports the provider; it does not stop the exception below.
                 _DefaultAction?.Invoke(provider);
             }
 
-            // A missing importer and an importer returning null both end here, so callers always
-            // get data or an exception.
+            // Having no supporting importer and an importer returning null both end here, so
+            // callers always get data or an exception.
             if (data == null)
             {
                 throw new ConversionException(ConversionErrorCode.NoDataProduced);
@@ -113,6 +117,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Resolve the importer that handles the provider
+        /// </summary>
+        /// <remarks>
+        /// The importer registered under the provider's key is preferred, then the default. Either
+        /// one is returned only when it supports the provider.
+        /// </remarks>
+        /// <param name="provider"></param>
+        /// <returns>The importer, or null when neither candidate supports the provider</returns>
         protected IExternalImporter _GetImporter(IFileProviderEx provider)
         {
             IExternalImporter result = null;
@@ -120,19 +133,26 @@
             // The selector is called on every lookup, including from IsSupported, so it should be
             // cheap and give the same key for the same provider.
             var key = GetKey(provider);
-            // A null key makes TryGetValue throw here, because this switch has no catch around the
-            // lookup.
-            if (!_Importers.TryGetValue(key, out result) || !result.IsSupported(provider))
-            {
-                ConversionCore.TraceVerboseMessage($"ImporterSwitch failed to match key='{key}'");
-                // A keyed importer that rejects the provider falls back to the default rather than
-                // failing.
-                result = _DefaultImporter;
-            }
-
-            // Result is already the default when lookup failed, so this only matters if a null
-            // importer was registered under the key.
-            return result ?? _DefaultImporter;
+            // A null key can never be registered, and the dictionary throws when asked for one, so
+            // it counts as a key without a match.
+            if (key != null && _Importers.TryGetValue(key, out result) && _Accepts(result, provider))
+            {
+                return result;
+            }
+
+            ConversionCore.TraceVerboseMessage($"ImporterSwitch failed to match key='{key}'");
+
+            // The default is held to the same rule as a keyed importer, so that IsSupported never
+            // promises an import that no importer can do.
+            return _Accepts(_DefaultImporter, provider) ? _DefaultImporter : null;
+        }
+
+        /// <summary>
+        /// Whether the importer is present and supports the provider
+        /// </summary>
+        private static bool _Accepts(IExternalImporter importer, IFileProviderEx provider)
+        {
+            return importer != null && importer.IsSupported(provider);
         }
 
         /// <summary>
@@ -151,7 +171,9 @@
         }
 
         /// <summary>
-        /// Register the default importer that is used when a matching key is not found
+        /// Register the default importer that is tried when the key is null, has no match, or
+        /// leads to an importer that does not support the provider. The default is used only for
+        /// providers that it supports itself.
         /// </summary>
         /// <param name="importer"></param>
         /// <returns></returns>
@@ -165,7 +187,8 @@
         }
 
         /// <summary>
-        /// Register a default action to take when the key cannot be resolved to an importer
+        /// Register a default action to take on import when neither the keyed nor the default
+        /// importer supports the provider
         /// </summary>
         /// <param name="defaultAction"></param>
         /// <returns></returns>
